The properties dialog round trip in the broker test can pass although the dialog has lost a setting. The dialog is offered a single record field, so a panel that ignores the command's field name still reads back the right one. The expected sub-family and action are asked of the command only after the dialog has had it, and whether the response still goes to a record field is never compared. Make the test fail in each of these cases, for all four commands, so that a green run really means nothing was lost. Every present check stays.

The last part of the test sends a command's response to the record field Number, opens the properties dialog on that command, calls ReadUi and compares type, sub-family, action and field name. The comments say that matching values mean nothing was lost on the way through the panel, and that the round trip also checks the field name. Reading the comparison closely, I find three ways in which something can be lost and the test still passes. None of them proves a fault in the dialog; the fault is that the test could not show one.

The first is the field name. The dialog gets a dictionary whose only key is Number, and the expected name is Number too. Suppose a panel never looks at the command's field name and simply preselects the first field it was offered. Today that panel reads back Number, the comparison is Number against Number, and the test is satisfied. The field name is therefore only checked against there being no name at all, which is much less than the comment promises.

The second is where the expected values come from. The dialog is constructed with the command object itself, and the type, sub-family and action are asked of that same object after ReadUi has run. If the dialog wrote its own selection into the command, or handed the same instance back, both sides of the comparison would come from the altered object. Take a command whose action is 3 before the dialog opens and suppose the dialog resets it to 0 in place: the present lines compare 0 with 0 and pass. The comment says ReadUi builds a new command, but the assertions do not depend on that being true, and they should not have to trust it.

The third is the kind of response target. The test sets the ValueType to Database before opening the dialog and never looks at it afterwards. A command that comes back with the name Number but with another value type would no longer be marked as going to a record field, yet the field name comparison alone accepts it. Since this is a setting the test deliberately makes, it belongs in what must come back.

For the field name I offer three fields, Name, Number and Site, and send the response to each of them in turn. Adding a second field and keeping Number as the only target would be smaller, but then the result depends on which field a panel happens to preselect, and on whether it sorts them. Going through all of them removes that dependence: a panel stuck on one choice can match one field and must fail on another. With the panel that always takes the first entry, the pass for Name succeeds, and the pass for Number reads back Name and fails.

For the expected values I record type, sub-family and action in a tuple before the first dialog is opened on a command. In the example above the tuple holds 3, the read command reports 0, and the assertion fails. I considered asserting that ReadUi returns a different instance, but that pins down how the dialog works rather than what it must deliver. I also considered comparing with the numbers passed to Create, but one of the four commands is created with a bare 0 as its sub-family, and whether it reports that same 0 is a separate question from whether the dialog preserves what it reports.

The command object is reused for the three fields, so I have to be sure an earlier dialog cannot hide damage from a later pass. It cannot, because the recorded tuple is taken once, outside the field loop. Damage from the first dialog that shows in what it reads back fails at once, and a command altered more quietly is still measured against the original values on the next pass. The value type and field name are set again at the start of every pass, and their expected values are the constant and the loop variable, not something read from the command.

The fields dictionary is built anew for each dialog, so a dialog that changes its own copy cannot affect the next. The list handed to FillUi in the earlier walk over all commands takes its names from the same place, which keeps the panels and the dialog on the same set of fields. That walk therefore fills each panel with three names instead of one, and its own assertions are untouched.

The cost is twelve dialogs instead of four, which I accept for a check that means what it says. The comments that speak of a single record field have to change with it, including the description at the top. One thing still has to be checked by running it: that each of the four panels does report Database back when a field is chosen. I expect so, since the field name is probably only meaningful in that case, and if one does not, that is exactly the kind of loss this test is there to reveal.

@@ -2,8 +2,8 @@
  * Checks the command broker the way the properties dialog uses it. It walks every family the
  * supported-family list reports, then every sub-family and action each command lists, and builds
  * each command through the broker. Each one needs a panel that can be filled. Four IClass and
- * proximity commands, with their response sent to a record field, then go through the dialog and
- * must come back from ReadUi unchanged.
+ * proximity commands then go through the dialog, with their response sent to each of its record
+ * fields in turn, and must come back from ReadUi as they were before the dialog was opened.
  */
 using System.Collections.Generic;
 using Dalladex.Encoder.Application;
@@ -30,10 +30,19 @@
             return Broker.CreateSmartCommand(new SmartCommandCommandType { Family = family, SubFamily = subFamily, Action = action });
         }
 
+        /// <summary>
+        /// The record fields the panels and the dialog are offered. Each call builds a new
+        /// dictionary, so nothing a dialog does to its own reaches the next one.
+        /// </summary>
+        private static Dictionary<string, string> RecordFields()
+        {
+            return new Dictionary<string, string> { { "Name", "" }, { "Number", "" }, { "Site", "" } };
+        }
+
         [Fact]
         public void EveryCommandTheDialogOffersHasItsPanelAndComesBackFromTheDialog()
         {
-            var fields = new List<string> { "Number" };
+            var fields = new List<string>(RecordFields().Keys);
             foreach (int family in new MccGetData().GetSupportedFamilies().Values)
             {
                 foreach (int subFamily in Create(family).GetSupportedSubFamilies().Values)
@@ -62,18 +71,24 @@
                 Create((int)SmartCommand.SmartCommandFamily.ProximityCard, 0, (int)GenericProximityCardCommand.ProximityCardCommandAction.GetAtr)
             })
             {
-                // The response goes to the record field Number, which the dialog's field
-                // dictionary offers, so the round trip also checks the field name.
-                command.ResponseData.ValueType = CompositeValueType.Database;
-                command.ResponseData.FieldName = "Number";
-                using (var dialog = new SmartCommandPropertiesDialog(command, new Dictionary<string, string> { { "Number", "" } }, command.GetFamily()))
+                // The dialog is handed the command itself, so what has to come back is recorded
+                // before a dialog can touch it.
+                var expected = (command.GetType(), command.GetSubFamily(), command.GetAction());
+                foreach (string fieldName in fields)
                 {
-                    // ReadUi builds a new command from what the dialog shows. The same type,
-                    // sub-family, action and field name mean nothing was lost on the way through
-                    // the panel.
-                    SmartCommand read = dialog.ReadUi();
-                    Assert.Equal(command.GetType(), read.GetType());
-                    Assert.Equal((command.GetSubFamily(), command.GetAction(), "Number"), (read.GetSubFamily(), read.GetAction(), read.ResponseData.FieldName));
+                    // The response goes to every offered field in turn. A panel that ignores the
+                    // command's field name and keeps a preselected one can match only one of them.
+                    command.ResponseData.ValueType = CompositeValueType.Database;
+                    command.ResponseData.FieldName = fieldName;
+                    using (var dialog = new SmartCommandPropertiesDialog(command, RecordFields(), command.GetFamily()))
+                    {
+                        // ReadUi builds a new command from what the dialog shows. The same type,
+                        // sub-family, action, value type and field name mean none of them was
+                        // lost on the way through the panel.
+                        SmartCommand read = dialog.ReadUi();
+                        Assert.Equal(expected, (read.GetType(), read.GetSubFamily(), read.GetAction()));
+                        Assert.Equal((CompositeValueType.Database, fieldName), (read.ResponseData.ValueType, read.ResponseData.FieldName));
+                    }
                 }
             }
         }
